Simplify how ProfileSelection reacts to a beam selection. Today the rule for when a beam has no usable image is spread over nested conditions, with the fallback to the question-mark image written out twice. Each selection of a beam with an image also hooks up the canvas hover handling again, so the same work runs more and more often per hover as the user browses beams. We want one readable decision, one fallback, and hover handling that does not grow with use. The picture and tooltip shown for any beam must stay as they are.

UpdateAfterBeamSelection has a simple job: either show the picture of the selected beam with a dimension tooltip, or fall back to the question mark. The comment at its top says so in one sentence: a null beam, an empty path or the "-" path all lead to the same image. The code beneath takes two levels of if to say it. The outer test covers the null beam and the empty path, the inner one covers "-", and each has its own else branch that calls ClearCanvas. A reader has to match up both branches to confirm that they do the same thing.

The second awkwardness is in the success branch. It ends by adding Canvas_MouseEnter and Canvas_MouseLeave to the canvas events, and nothing in that method takes them off first. A C# event keeps every subscription, even when the same method is added twice, so each beam with an image adds another pair. Selecting three such beams in a row leaves three enter and three leave subscriptions, and one hover then runs each handler three times. According to the comments, the handlers only act on the tooltip held in the field, so the repeats are probably harmless to look at, but the work grows for as long as the dialog is used.

The comment beside those subscriptions already contains the reason they do not belong there: the handlers read CanvasToolTip at hover time, so they always show the newest tooltip. Nothing about them depends on which beam is selected. They are wiring for the control, and the constructor, straight after InitializeComponent, is the natural place, because the Canvas element exists from then on. The selection method is left with only the state that really changes: the image source and the tooltip.

I considered removing the handlers before adding them again in the method, or detaching them in ClearCanvas. Both would stop the build-up, but both keep event bookkeeping in the selection path and give a second thing to keep in step with the tooltip field. The null tooltip already expresses that there is nothing to show, so one attachment for the life of the control is enough.

For the condition, I turn the test round and return early. One if lists the three cases in the order of the comment, calls ClearCanvas and leaves; the rest of the method is the success path without nesting. The order of the operands matters: the null check on the beam has to come first so that BeamIdentifier is never read from a null model, and short-circuiting takes care of that. The source URI can also be built from model, which the method already holds, instead of going back through the dialog for SelectedBeam.

Taking a path of "-" as an example, the present code passes the outer test, fails the inner one and reaches ClearCanvas through the inner else. The new condition is false for the first two operands and true for the third, so ClearCanvas runs once and the method returns. With a null beam, the present code goes to the outer else; the new one stops at the first operand and makes the same call. For any other non-empty path, StreamSource is cleared, Source is set and a new tooltip is built, in the same order as now. A path that Uri rejects still throws at the same point, before the tooltip is replaced.

One difference in timing needs checking: the handlers are now attached before any beam with an image has been chosen. At that moment CanvasToolTip is still null, and the field's comment says the handlers test for exactly that, so an early hover shows nothing, as today. The comments on the field and on ClearCanvas should describe this arrangement, since the remark about hover-time reading loses its old place.

UpdateAfterBeamSelection is called from ProfileSettings, so its name and signature stay. A test should pin down that a null beam, an empty path and "-" all give the question mark with no tooltip, that a valid path gives a tooltip for that beam, and that several valid selections followed by one hover run the enter handler once.

@@ -20,7 +20,8 @@
     public partial class ProfileSelection : UserControl
     {
         /// <summary>
-        /// Null whenever no valid image is shown; the mouse handlers test for this.
+        /// Null whenever no valid image is shown; the mouse handlers test for this. They read the
+        /// field at hover time, so they always show the newest tooltip.
         /// </summary>
         private ToolTip CanvasToolTip;
 
@@ -29,6 +30,10 @@
             Log.Write("Create ProfileSelection.");
             Log.Write("Start Initialize Components for ProfileSelection.");
             InitializeComponent();
+
+            // Attached only once; what hovering shows depends solely on CanvasToolTip.
+            Canvas.MouseEnter += Canvas_MouseEnter;
+            Canvas.MouseLeave += Canvas_MouseLeave;
         }
 
         public void Update()
@@ -43,40 +48,29 @@
             // A null beam, an empty path or the "-" path all lead to the question-mark image.
             var model = ProfileManagerDialog.dialog.SelectedBeam;
 
-            if (model != null && !string.IsNullOrEmpty(model.BeamIdentifier.ImagePath))
-            {
-                if (model.BeamIdentifier.ImagePath != "-")
-                {
-                    // StreamSource is cleared so that the image comes from the new Source URI.
-                    Canvas.StreamSource = null;
-                    Canvas.Source = new Uri(ProfileManagerDialog.dialog.SelectedBeam.BeamIdentifier.ImagePath);
-
-                    CanvasToolTip = new ToolTip()
-                    {
-                        Content = new Inspector(model, GUI.Properties.Resources.ProfileSelection_BeamDimension)
-                    };
-
-                    // The handlers read CanvasToolTip at hover time, so they always show the
-                    // newest tooltip.
-                    Canvas.MouseEnter += Canvas_MouseEnter;
-                    Canvas.MouseLeave += Canvas_MouseLeave;
-                }
-                else
-                {
-                    ClearCanvas();
-                }
-            }
-            else
+            if (model == null
+                || string.IsNullOrEmpty(model.BeamIdentifier.ImagePath)
+                || model.BeamIdentifier.ImagePath == "-")
             {
                 ClearCanvas();
+                return;
             }
+
+            // StreamSource is cleared so that the image comes from the new Source URI.
+            Canvas.StreamSource = null;
+            Canvas.Source = new Uri(model.BeamIdentifier.ImagePath);
+
+            CanvasToolTip = new ToolTip()
+            {
+                Content = new Inspector(model, GUI.Properties.Resources.ProfileSelection_BeamDimension)
+            };
         }
 
         #endregion
 
         /// <summary>
-        /// The mouse handlers stay attached, but because the tooltip is null, hovering shows
-        /// nothing.
+        /// The mouse handlers are attached for the lifetime of the control, but while the tooltip
+        /// is null, hovering shows nothing.
         /// </summary>
         private void ClearCanvas()
         {
